The employee performance report lists one row per businessman, but nothing shows the overall totals for the chosen range. Users end up summing sales, profit, returns, discounts and 优惠 by hand, or in Excel after exporting. A simple option on the report should show a bold 合计 row under the employee rows when the user wants it. Switching it on or off should take effect at once, without querying the server again. With the option off, the grid, export and print output should stay exactly as they are today. The chart should keep showing employees only.

Today `showWorkerDatas` clears the grid and adds one row per `reportWorkerItem`, in first-seen order. Each row holds the index, the worker name, the net bill count, net sales, gross profit as `realmoneys - costmoneys`, and the return, discount and 优惠 totals. After that loop it clears both chart series and plots one sales point and one profit point per worker. No figure anywhere adds up across workers. Export and print take the grid exactly as it stands, so a reader of the sheet or the printout has no totals either. That is the gap I want to close.

The totals belong in the grid itself, as one extra row after the worker rows. Export and print both read the grid, so that single row reaches all three outputs at no extra cost. I considered putting a sum in the chart title or in `label_dt`. I rejected it because `label_dt.Text` is also the header row of the Excel export and the print caption. Packing numbers into it would change those texts for everyone and mix two kinds of information in one string.

I make it an option rather than always on, and it is off by default. Tests and probably other code check exported rows such as "1,管理员,1,30.00,12.00,0.00,3.00,0.60". An always-present extra row would change every export and printout that users already rely on. A "显示合计" checkbox that starts unchecked leaves today's output identical. Users who want the sum tick it.

The header row has no free space. The combo box ends at x 137, the label runs from 153 across 674 pixels to 827, and the print button starts at 837. I narrow `label_dt` to 594 pixels so it ends at 747. The checkbox goes at x 757, anchored top and right like the two buttons, so it moves with them when the maximized form resizes. A date-range label such as "今日[yyyy-MM-dd 00:00:00 至 yyyy-MM-dd 23:59:59]" in 10pt bold fits well within 594 pixels, so nothing is clipped. I wire `CheckedChanged` in `InitializeComponent` next to the button handlers. The box is never set checked there, so the handler cannot fire during construction.

Toggling should not cause another round trip to `PublicQuery.getSaleTongjiReport`. The range fields are still set, so re-running `getTongjiDatas` would work, but it would fetch and decode every bill again just to add or drop one row. Instead `showWorkerDatas` keeps the list it was last given in a private field. The new handler calls `showWorkerDatas` again with that list. The field starts as an empty list, so toggling before any query has finished only redraws an empty grid and chart. `showWorkerDatas` already clears both the rows and the series points, so redrawing the same list gives the same worker rows and chart.

The totals row sums each `reportWorkerItem` field over the list. Profit is shown as summed `realmoneys` minus summed `costmoneys`, which matches the sum of the per-row profits, formatted through the same `GlobalFunc.getF2`. The index cell is empty and the name cell reads "合计", so the row is not mistaken for a ninth employee. The row's font is `dataGridView1.Font` in bold, which sets it apart on screen. The row is added only when the box is checked and at least one worker exists. A "合计" line of zeros under an empty grid would only be noise.

The chart loop iterates `workerList`, not the grid rows, so the chart keeps exactly one sales point and one profit point per worker. The comment about `k` serving as both X value and point index stays true. The cancelled custom-date path is also fine. It clears only the label and leaves the grid alone, and toggling afterwards redraws the last fetched list.

For example, take one sale by 管理员 with money 30, cost 18, rebate 90 and youhui 0.6. Then take one return by a second worker with money 5 and cost 3. Today the grid shows "1,管理员,1,30.00,12.00,0.00,3.00,0.60" followed by "2,…,-1,-5.00,-2.00,5.00,0.00,0.00", and nothing else. With the box checked, those two rows are unchanged and a bold third row follows. It reads an empty index, "合计", a count of 0, then 25.00, 10.00, 5.00, 3.00 and 0.60. With the box unchecked, the output is exactly as today.

A test should pin down three things. With default settings, the existing row strings still appear and no "合计" row is present. After checking the box, the last grid row holds the summed values shown above, and the worker rows keep their positions. The chart series still have one point per worker. A further check could confirm that toggling does not call the query again, although that probably needs the query layer to be observable in tests.

Nothing else in the file contradicts the new behaviour. The file header already says that export and print read back whatever the grid currently shows, and that now includes the totals row when it is on. The class-level note on `reportWorkerItem` and the comment on clearing rows before a re-query stay accurate.

@@ -40,6 +40,9 @@
         private DataGridViewTextBoxColumn Column7;
         private DataGridViewTextBoxColumn Column8;
         private Button button_print;
+        private CheckBox checkBox_total;
+        // The list last drawn, kept so the totals option can redraw without a new query.
+        private List<reportWorkerItem> _lastWorkerList = new List<reportWorkerItem>();
 
         /// <summary>
         /// Reads the base creation parameters and ORs a fixed flag into the extended window style
@@ -256,6 +259,39 @@
                     GlobalFunc.getF2(item.youhuimoneys)
                 );
             }
+
+            // Optional totals row under the worker rows. It reaches export and print through the
+            // grid, while the chart below still plots workers only.
+            if (checkBox_total.Checked && workerList.Count > 0)
+            {
+                int totalcounts = 0;
+                float totalreal = 0;
+                float totalcost = 0;
+                float totalback = 0;
+                float totalzhekou = 0;
+                float totalyouhui = 0;
+                foreach (reportWorkerItem item in workerList)
+                {
+                    totalcounts += item.realbillcounts;
+                    totalreal += item.realmoneys;
+                    totalcost += item.costmoneys;
+                    totalback += item.backmoneys;
+                    totalzhekou += item.zhekoumoneys;
+                    totalyouhui += item.youhuimoneys;
+                }
+                int rowIndex = dataGridView1.Rows.Add(
+                    "",
+                    "合计",
+                    totalcounts,
+                    GlobalFunc.getF2(totalreal),
+                    GlobalFunc.getF2(totalreal - totalcost),
+                    GlobalFunc.getF2(totalback),
+                    GlobalFunc.getF2(totalzhekou),
+                    GlobalFunc.getF2(totalyouhui)
+                );
+                dataGridView1.Rows[rowIndex].DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
+            }
+            _lastWorkerList = workerList;
 
             //显示图表
             Series s1 = chartworker.Series[0];
@@ -433,6 +469,15 @@
                 );
             ExcelWork.ExportExcels(filePath, dataGridView1, firstRows, null);
         }
+
+        /// <summary>
+        /// Redraws the last query's rows with or without the totals row, without asking the server
+        /// again.
+        /// </summary>
+        private void checkBox_total_CheckedChanged(object sender, EventArgs e)
+        {
+            showWorkerDatas(_lastWorkerList);
+        }
         #endregion
 
         /// <summary>
@@ -500,6 +545,7 @@
             this.Column8 = new DataGridViewTextBoxColumn();
             this.chartworker = new Chart();
             this.button_print = new Button();
+            this.checkBox_total = new CheckBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((ISupportInitialize)(this.chartworker)).BeginInit();
             this.SuspendLayout();
@@ -527,7 +573,7 @@
             this.label_dt.ForeColor = Color.Blue;
             this.label_dt.Location = new Point(153, 9);
             this.label_dt.Name = "label_dt";
-            this.label_dt.Size = new Size(674, 23);
+            this.label_dt.Size = new Size(594, 23);
             this.label_dt.TabIndex = 9;
             this.label_dt.Text = "...";
             this.label_dt.TextAlign = ContentAlignment.MiddleLeft;
@@ -675,11 +721,24 @@
             this.button_print.UseVisualStyleBackColor = false;
             this.button_print.Click += new EventHandler(this.button_print_Click);
             // 
+            // checkBox_total
+            // 
+            this.checkBox_total.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkBox_total.AutoSize = true;
+            this.checkBox_total.Location = new Point(757, 13);
+            this.checkBox_total.Name = "checkBox_total";
+            this.checkBox_total.Size = new Size(72, 16);
+            this.checkBox_total.TabIndex = 70;
+            this.checkBox_total.Text = "显示合计";
+            this.checkBox_total.UseVisualStyleBackColor = true;
+            this.checkBox_total.CheckedChanged += new EventHandler(this.checkBox_total_CheckedChanged);
+            // 
             // WorkerYejiForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1040, 673);
+            this.Controls.Add(this.checkBox_total);
             this.Controls.Add(this.button_print);
             this.Controls.Add(this.chartworker);
             this.Controls.Add(this.button_excel);
